Every table on DravelixSqlliteDB can be fetched by key with a Find call except TBTrade. A trade row can only be reached by writing a query by hand. TBTrade should offer the same by-key lookup, matched on its ID column and returning null when no trade matches.

TableExtensions gives each mapped table except TBTrade a Find that runs FirstOrDefault with a filter on the primary key. Groups, History_Upload_1688, NickCategory, ProductCCConfig, ClientTask, PropNameCode, REGION, ShopNicks and TBCategory all have one. TBTrade_sqlite is exposed on the connection class, but no Find is defined for ITable<TBTrade_sqlite>. So db.TBTrade_sqlite.Find(7) does not compile, while the same call on any other table does. Callers have to repeat the FirstOrDefault filter themselves. TBTrade is also the one table whose key column is named ID while the property is lowercase id, which makes a hand-written lookup on the column name an easy mistake.

The fix is an overload in the style of the others: an extension on ITable<TBTrade_sqlite> that takes an Int64 and filters with t.id == Id. The filter goes through the property, not a raw column name. The Column("ID", IsPrimaryKey = true, IsIdentity = true) attribute on id already makes linq2db emit the ID column, so the case difference between schema and property needs no special handling. I place it after the NickCategory lookup, next to the lookups for tables declared near TBTrade. I also extend the TBTrade class summary so it says how a row is fetched by key. Adding a lookup by nickGUID or NickName would be a different feature. Those columns are not keys, so FirstOrDefault could quietly pick one of several rows.

The key is a primary key, so at most one row matches, and the TableExtensions summary stays true as written. Nothing else changes. The existing overloads and the table properties are untouched, and the new overload's parameter type cannot clash with the string-keyed REGION overload or the others, because each extends a different ITable type.

For example, with a TBTrade row whose ID is 7, db.TBTrade_sqlite.Find(7) currently fails to compile because no applicable Find exists. With the new overload it produces a query filtered on ID = 7 and returns that row. Find(8) with no such row returns null. A test should insert a trade, read back its assigned id, check that Find on that id returns a row with the same TBTrade and NickName values, and check that Find on an unused id returns null.

@@ -169,7 +169,8 @@
 	}
     /// <summary>
     /// Maps the TBTrade table, whose key column is named ID in the schema while the property is
-    /// lowercase id.
+    /// lowercase id. A row is fetched by key through the matching Find extension, as with the
+    /// other tables.
     /// </summary>
     [Table("TBTrade")]
     public class TBTrade_sqlite
@@ -309,6 +310,16 @@
 				t.id == Id);
 		}
 
+		/// <summary>
+		/// Trades are keyed by the identity id, which maps to the ID column of TBTrade; null comes
+		/// back when no trade has that id.
+		/// </summary>
+		public static TBTrade_sqlite Find(this ITable<TBTrade_sqlite> table, Int64 Id)
+		{
+			return table.FirstOrDefault(t =>
+				t.id == Id);
+		}
+
 		public static ProductCCConfig_sqlite Find(this ITable<ProductCCConfig_sqlite> table, Int64 Id)
 		{
 			return table.FirstOrDefault(t =>
